The day-end ledger's row-building logic is hard to follow. The opening balance is handled inside the main loop through an index check. Collapsing categorised transactions into one row mixes a nested summing loop, a "seen categories" list and the choice between template and clone in one deep block. The plus-sign formatting in the entry writer uses two branches that end in the same text. Please simplify this code without changing what the ledger shows: the same rows, the same order, the same sums, the same signs, and the same handling of an empty log and of zero-valued rows.

Populate walks the transaction list from index 0, and every pass first asks whether it is on index 0. That index only fills startAmount as the opening balance. Everything else sits in the else branch one level deeper. Within that branch, a categorised transaction is checked against customEntries with Contains, summed with an inner loop over the rest of the list, and then added to customEntries with a separate Add. After that, a second conditional picks the template entry when i == 1 and a clone otherwise. The rules are correct, but they are spread out. Two comments explain why i == 1 always lands there and why lastInstance starts as the template.

Most of the indentation goes away once I take the opening balance out of the loop. The loop then starts at 1 and each pass handles exactly one list row. There is one case to keep. Today an empty list never runs the loop, so startAmount is never written, and the guard transactions.Count > 0 keeps that. The end row is written after the loop in both versions, so it is not affected.

For the categories, a HashSet<string> replaces the list. HashSet.Add returns false when the category is already present, so the separate Contains and Add collapse into one test that also records the category. The summing moves into a small helper, SumCategory. It builds the row's Transaction with the category as its description and adds every delta in that category from the first occurrence on, which is the same range the inner loop covers now. I keep the null check on category exactly as it stands, so an empty-string category still counts as a category. System.Collections.Generic is already imported, so HashSet needs no new using.

I also considered grouping the whole list up front into a dictionary of sums and emitting rows afterwards. That would need a second pass just to keep first-occurrence ordering, and it would move further from the simple structure of the current code. The helper keeps the same shape and the same cost.

Next is the choice between template and clone. Today the test is i == 1, which is only right because index 1 can never be skipped. I switch to starting lastInstance at null and using the template when it is still null. That says directly that the first row written reuses the template. Each later row is instantiated under scrollContainer and placed at the previous row's sibling index plus one, exactly as now. The two comments that justified the index test then become one comment about rows following transaction order.

In SetInEntry, the value text is built in two branches. When the plus sign is not hidden, a value of 0 or less becomes string.Empty + value and a positive value becomes "+" + value. When it is hidden, the value becomes value + string.Empty. Both branches give the bare number except for a positive list value, so a single expression does the job: "+" + value when the sign is not hidden and value > 0, otherwise value + string.Empty. The comment with the 5, 0 and -3 examples stays, and it now also says that start and end rows show the bare number. The early return for zero-valued list rows comes before this line and is untouched, so such a row still keeps whatever text the entry had.

As an example, take an opening balance of 100, a sale of +5 in category "Tavern", an uncategorised purchase of -3, and a tip of +2 in "Tavern". Under the current lines, startAmount shows 100. Index 1 sums "Tavern" to 7 and fills the template with "+7", index 2 clones a row showing "-3", and index 3 is skipped. Under the new lines, the start row is written before the loop and the first row still fills the template with "Tavern" and "+7". The purchase still clones a row with "-3", and the second "Tavern" item is skipped because Add returns false. A list holding only the opening balance writes startAmount and touches no list entry in both versions.

A test should pin down row order and sums for a mixed list like that one. It should also check that a repeated category produces a single row, that an empty log leaves startAmount unwritten, and that the signs come out as "+7", "-3" and a bare number on the start and end rows. The existing UI tests that open the ledger and tap ContinueBtn should pass unchanged, since Spawn, OnContinue and the object names stay as they are.

@@ -36,52 +36,37 @@
 	/// <summary>
 	/// Transaction 0 is the opening balance and goes into startAmount, not the list. Categorised
 	/// transactions collapse into one row per category, placed at the category's first occurrence.
-	/// Later ones are skipped through customEntries.
+	/// Later ones are skipped once their category has been seen.
 	/// </summary>
 	void Populate (List<Transaction> transactions)
 	{
-		List<string> customEntries = new List<string> ();
-		GameObject lastInstance = entryPrefab;
-		for (int i = 0; i < transactions.Count; i++) {
-			if (i == 0) {
-				SetInEntry (startAmount, transactions [i].description, transactions [i].delta, true);
+		if (transactions.Count > 0) {
+			SetInEntry (startAmount, transactions [0].description, transactions [0].delta, true);
+		}
+
+		HashSet<string> seenCategories = new HashSet<string> ();
+		GameObject lastInstance = null;
+		for (int i = 1; i < transactions.Count; i++) {
+			Transaction t = transactions [i];
+			if (t.category != null) {
+				// Add returns false once the category already has its row.
+				if (!seenCategories.Add (t.category)) {
+					continue;
+				}
+				t = SumCategory (transactions, i);
+			}
+
+			GameObject instance;
+			// The first row fills the template entry. Every later row is a clone placed right
+			// after the previous one, so rows follow transaction order.
+			if (lastInstance == null) {
+				instance = entryPrefab;
 			} else {
-				Transaction t;
-				if (transactions [i].category != null) {
-					if (customEntries.Contains (transactions [i].category)) {
-						continue;
-					}
-
-					Transaction r = new Transaction ();
-					r.description = transactions [i].category;
-
-					// Calculate addition of each item in this category
-					for (int j = i; j < transactions.Count; j++) {
-						if (transactions [j].category == transactions [i].category) {
-							r.delta = r.delta + transactions [j].delta;
-						}
-					}
-
-					t = r;
-					customEntries.Add (transactions [i].category);
-				} else {
-					t = transactions [i];
-				}
-
-				GameObject instance = null;
-				// Index 1 always reaches here, since customEntries is still empty. It fills the
-				// template entry, and every later row is a clone.
-				if (i == 1) {
-					instance = entryPrefab;
-				} else {
-					instance = Instantiate (entryPrefab, scrollContainer);
-					// lastInstance starts as the template, so clones follow it in transaction
-					// order.
-					instance.transform.SetSiblingIndex (lastInstance.transform.GetSiblingIndex () + 1);
-				}
-				lastInstance = instance;
-				SetInEntry (instance, t.description, t.delta);
+				instance = Instantiate (entryPrefab, scrollContainer);
+				instance.transform.SetSiblingIndex (lastInstance.transform.GetSiblingIndex () + 1);
 			}
+			lastInstance = instance;
+			SetInEntry (instance, t.description, t.delta);
 		}
 
 		// The closing row shows the purse's current gold, not a sum of the rows above.
@@ -94,6 +79,23 @@
 			delta.y = scrollContainer.sizeDelta.y;
 			scrollParent.sizeDelta = delta;
 		}
+	}
+
+	/// <summary>
+	/// Builds the single row for the category of transactions [first], summing every delta in that
+	/// category from its first occurrence on.
+	/// </summary>
+	Transaction SumCategory (List<Transaction> transactions, int first)
+	{
+		string category = transactions [first].category;
+		Transaction sum = new Transaction ();
+		sum.description = category;
+		for (int j = first; j < transactions.Count; j++) {
+			if (transactions [j].category == category) {
+				sum.delta = sum.delta + transactions [j].delta;
+			}
+		}
+		return sum;
 	}
 
 	public void OnContinue ()
@@ -113,12 +115,9 @@
 		labelT.text = label;
 
 		Text valueT = entry.transform.Find ("Amount/Number").GetComponent<Text> ();
-		if (!hidePlusSign) {
-			// 5 shows "+5", 0 shows "0", and -3 shows "-3".
-			valueT.text = value <= 0 ? string.Empty + value : "+" + value;
-		} else {
-			valueT.text = value + string.Empty;
-		}
+		// List rows sign gains: 5 shows "+5", 0 shows "0", and -3 shows "-3". Start and end rows
+		// show the bare number.
+		valueT.text = !hidePlusSign && value > 0 ? "+" + value : value + string.Empty;
 	}
 
 	void OnDestroy ()
